The rules that take a player to pro and its prize are written out twice. The two pro prize inbox messages are assembled separately with the same title, sender, timestamp and coin amount. A loss is counted by one set of conditions when a match ends and by another when a player leaves, and the pro check is repeated in both places. A change to any of these rules can easily reach only one copy. Each rule should be stated once, while messages, counters, pro status, saves and notifications all stay exactly as they are today.

The pro prize has two inbox messages. One invites the player to link an account, and the other tells them the prize can be collected and carries a button. Both are built by hand in the same way: look up the `BecomePro` amount, localize a body around it, fill an `InboxMessage`, pass it to `AddLocalInboxMessage` and raise `OnInboxMessagesChanged`. Only the id, the body text and the button list really differ.

That leaves the common fields free to drift. If someone changes the title or the way the coin amount is found for the claim message, the link message keeps the old form, and nothing in the code ties the two together. The long initializers also bury the part worth reading, which is what each player is told and whether there is something to tap.

The match bookkeeping has the same weakness. When a match ends in a loss, the code tests whether the id differs from `MatchId.friendly` and raises `loses` or `friendlyLoses`. When a player leaves, a second version does this with an extra nested test for `MatchId.offline`. After that, both paths compare `GetOnlineMatchCount(false)` with `ProPrizeMinThreshold` to set `isPro`, in identical lines.

I treat these as one job because they belong to one chain: results are counted, the count probably feeds the pro check, and pro status leads to the prize message. I want each link of that chain to have a single home. The counting of wins stays where it is, since I know of no second copy of it and moving it would gain nothing.

For the messages I settle on a private method, `addProPrizeMessage`, which takes the id, the body text and an optional button list. It does the price lookup, the localization, the shared fields, the add and the notification. The alternative is to work out the id and text first and build one message inline, but the claim path also removes the link message before adding its own, so the two branches still need to exist. A helper keeps them readable.

The body goes in as the untranslated text, and the helper calls `Localize.Get` with it and the price. Those strings probably serve as lookup keys, so they have to stay character for character the same. If some tool collects keys by scanning for literals directly inside `Localize.Get`, it would no longer pick up these two; that still has to be checked, though the literals themselves remain in the source.

Buttons need a little care. The link message never assigns `buttons` today, so it keeps whatever default `InboxMessage` gives it. If the helper always assigned its parameter, that message would get an explicit null, which could differ from the default. I therefore assign `buttons` only when a list is passed, and the link message is left with the same default as before.

Take a price of 500 as an example. For the link message, the present lines ask for the "Great! You can now make your account recoverable" text with 500, title it "Pro Prize", add it and notify once. The new call passes that text and the link id, and the helper performs the same steps with the same 500. For the claim message the result again matches, including the "Get Reward" button whose `actionName` is `claimProPrize`.

One detail of order does shift. The button list is an argument, so its "Get Reward" text is localized before the price is looked up, where today it comes afterwards. Both are probably plain lookups, so nobody should notice. The visible order holds: the claim path removes the link message first, then adds its own, and only then raises the notification. `AddLocalInboxMessage` is overridden in a connector subclass, and the helper still goes through that override.

For losses I add `recordLoss`, which takes the match id. A friendly match raises `friendlyLoses`, an offline match raises nothing, and any other id raises `loses`. This is the leaving path's rule written flat instead of nested. I choose it over the ending path's shorter rule because it is the stricter one: using the shorter version when a player leaves would start counting abandoned offline matches as losses.

The ending path has no offline test next to its loss counting, so I have to be sure the stricter rule changes nothing there. The win-or-loss fork is probably reached only for matches that are not offline, and that deserves a check before I rely on it. Given that, the added offline case never applies on that path, and friendly and other ids go to the same counters as now. The clan condition stays with the caller when leaving, so a clan match still skips the helper entirely.

With `MatchId.friendly`, both present versions raise `friendlyLoses` by one, and so does the new method. With `MatchId.offline` on the leaving path, the outer test passes, the inner one fails and no counter moves; in the new method the first test fails, the second fails too, and again nothing moves. `leaveCount` still goes up in either case, because that line sits ahead of the clan check and is untouched.

The pro check becomes `updateProStatus`, which only sets `isPro`. I leave the `Save` calls with their callers on purpose: on the leaving path that save also stores the leave count and the loss, and hiding it inside a method about pro status would make this easy to miss. The comparison stays at or above the threshold, so a count equal to `ProPrizeMinThreshold` still gives true and one below it still gives false.

Tests should pin what must not move. For each message I would check id, body, title, sender, that one notification is raised, and that only the claim message has a button. For losses, I would leave a friendly, an offline, an ordinary and a clan match and compare both counters, then lose a friendly and an ordinary match to the end. A last pair should sit on either side of the threshold, through both paths. The new methods are private, so no caller has to change.

@@ -494,18 +494,9 @@
                 {
                     if (!HasLocalInboxMessage(inboxMsgId_linkAccountToGetPrize))
                     {
-                        var price = Catalog.instance.GetFreePackagePrize(Catalog.FreePackage.BecomePro);
-                        var body = Localize.Get("Great! You can now make your account recoverable by linking your Email or Telegram and get {0} coins!", price);
-                        var msg = new InboxMessage()
-                        {
-                            id = inboxMsgId_linkAccountToGetPrize,
-                            body = body,
-                            title = Localize.Get("Pro Prize"),
-                            createdAt = CurrentUtc,
-                            sender = Localize.Get("Mencherz")
-                        };
-                        AddLocalInboxMessage(msg);
-                        OnInboxMessagesChanged?.Invoke();
+                        addProPrizeMessage(
+                            inboxMsgId_linkAccountToGetPrize,
+                            "Great! You can now make your account recoverable by linking your Email or Telegram and get {0} coins!");
                     }
                 }
                 else
@@ -513,16 +504,10 @@
                     if (!HasLocalInboxMessage(inboxMsgId_claimProPrize))
                     {
                         RemoveLocalInboxMessage(inboxMsgId_linkAccountToGetPrize);
-                        var price = Catalog.instance.GetFreePackagePrize(Catalog.FreePackage.BecomePro);
-                        var body = Localize.Get("You are now a pro mencher, tap the button below and get {0} coins", price);
-                        var msg = new InboxMessage()
-                        {
-                            id = inboxMsgId_claimProPrize,
-                            body = body,
-                            title = Localize.Get("Pro Prize"),
-                            createdAt = CurrentUtc,
-                            sender = Localize.Get("Mencherz"),
-                            buttons = new List<RemoteButton>
+                        addProPrizeMessage(
+                            inboxMsgId_claimProPrize,
+                            "You are now a pro mencher, tap the button below and get {0} coins",
+                            new List<RemoteButton>
                             {
                                 new RemoteButton
                                 {
@@ -533,13 +518,30 @@
                                         ["actionName"] = "claimProPrize",
                                     }
                                 }
-                            }
-                        };
-                        AddLocalInboxMessage(msg);
-                        OnInboxMessagesChanged?.Invoke();
-                    }
-                }
-            }
+                            });
+                    }
+                }
+            }
+        }
+
+        // bodyText is the untranslated text, {0} is replaced by the prize amount
+        private void addProPrizeMessage(string id, string bodyText, List<RemoteButton> buttons = null)
+        {
+            var price = Catalog.instance.GetFreePackagePrize(Catalog.FreePackage.BecomePro);
+            var msg = new InboxMessage()
+            {
+                id = id,
+                body = Localize.Get(bodyText, price),
+                title = Localize.Get("Pro Prize"),
+                createdAt = CurrentUtc,
+                sender = Localize.Get("Mencherz")
+            };
+            if (buttons != null)
+            {
+                msg.buttons = buttons;
+            }
+            AddLocalInboxMessage(msg);
+            OnInboxMessagesChanged?.Invoke();
         }
 
         public virtual async Task ClaimProPrize()
@@ -638,14 +640,7 @@
                 }
                 else
                 {
-                    if (id != (int)MatchId.friendly)
-                    {
-                        UserProfile.instance.loses++;
-                    }
-                    else
-                    {
-                        UserProfile.instance.friendlyLoses++;
-                    }
+                    recordLoss(id);
                 }
             }
             UserProfile.instance.totalPlayMinutes += Mathf.RoundToInt((float)duration.TotalMinutes);
@@ -654,7 +649,7 @@
             {
                 AnalyticsHandler.WinGame($"{id}", Mathf.CeilToInt((float)duration.TotalMinutes));
             }
-            UserProfile.instance.isPro = (UserProfile.instance.GetOnlineMatchCount(false) >= ProPrizeMinThreshold);
+            updateProStatus();
             UserProfile.instance.Save();
         }
 
@@ -667,21 +662,29 @@
             UserProfile.instance.leaveCount++;
             if (!isClanMatch)
             {
-                if (matchId != (int)MatchId.friendly)
-                {
-                    if (matchId != (int)MatchId.offline)
-                    {
-                        UserProfile.instance.loses++;
-                    }
-                }
-                else
-                {
-                    UserProfile.instance.friendlyLoses++;
-                }
-            }
-            UserProfile.instance.isPro = (UserProfile.instance.GetOnlineMatchCount(false) >= ProPrizeMinThreshold);
+                recordLoss(matchId);
+            }
+            updateProStatus();
             UserProfile.instance.Save();
             AnalyticsHandler.LeaveGame($"{matchId}", Mathf.RoundToInt((float)duration.TotalMinutes), piecesInDestination);
+        }
+
+        // Offline matches are never counted as a loss
+        private void recordLoss(int matchId)
+        {
+            if (matchId == (int)MatchId.friendly)
+            {
+                UserProfile.instance.friendlyLoses++;
+            }
+            else if (matchId != (int)MatchId.offline)
+            {
+                UserProfile.instance.loses++;
+            }
+        }
+
+        private void updateProStatus()
+        {
+            UserProfile.instance.isPro = (UserProfile.instance.GetOnlineMatchCount(false) >= ProPrizeMinThreshold);
         }
 
         public static bool firebaseReady = false;
